The play-area setup in MapLimiter spells out the same facts many times. The four walls repeat the same size expression and the same distance from the centre, and the stop-band ring lists twelve full coordinates although it is just three evenly spaced bands on each of four sides. Changing a wall thickness, the band height or the spacing means editing many lines in step, and one missed line gives a lopsided arena. State each of these facts once, or once per side. Every wall and band must keep its present size, position, rotation, name and order.

Awake does two jobs, and both are written out longhand. For the walls, the expression for the scale appears four times with nothing different between the copies, and half the reference's X scale plus 0.5 appears four times with only the axis and the sign varying. For the bands, stopBandTrans holds twelve rows, each carrying the height 3.5 and a rotation that is the same for all three bands of a side. Nothing is wrong in the result; the weakness is that a single design decision is spread over four or twelve lines, and nothing checks that they agree.

For the walls I read the side once, derive one size vector and one offset from it, and let a small PlaceWall method apply them to a child. What remains per wall is the child index and the direction, which is the only real difference between them. I considered a loop over a table of directions, but with four walls that hides which child goes where, and the explicit calls read better. With a reference X scale of 30, the present lines give a scale of (35, 100, 1) and put child 0 at z 15.5 and child 1 at z -15.5. The new lines compute an offset of 15.5 and pass it and its negation, so the numbers match. Negating the sum is the same as negating the half and subtracting 0.5, so no rounding difference creeps in.

For the bands, one row per side is the natural grain: the middle band's position, the step to the next band, and the rotation. Band i belongs to row i / 3 and sits i % 3 - 1 steps from the middle. The sign of the step matters, because the ring runs around the square: x rises along the side at z -15 but falls along the side at z 15. Giving the third and fourth rows a negative step preserves that order, and the order is visible because each object is named from its index.

Taking index 6 as an example, the present table gives (10, 3.5, 15) turned 90 degrees. Under the new form it is row 2, whose middle is (0, 3.5, 15) and whose step is (-10, 0, 0), taken minus one times, which gives (10, 3.5, 15) and 90 degrees again. Index 11 is row 3, middle (-15, 3.5, 0), one step of (0, 0, -10), so (-15, 3.5, -10) with no turn, as in the last row today.

I could go further and derive the rotation from the step, or the whole ring from a single side length. I leave both alone. The rotation is short and clear as a value in the row, and tying the ring to the reference would move bands whenever the scale is not 30, which is a change of behaviour and not a simplification. The existing remark that the coordinates ignore the reference scale therefore stays true.

The bandNum limit needs care because it is a serialized field. A value below 12 still spawns the first so many bands of the same sequence, including a partly filled side. A value above 12 fails today on index 12, after twelve bands exist; with four rows, 12 / 3 is 4, which is also past the end, so it fails at the same moment with the same kind of exception. The comment about twelve entries would no longer be true, so it has to speak of four sides of three bands. The game scene sets only reference and stopBand on this component, so it relies on the default of 12, and neither field changes.

A test should pin the outcome and not the arithmetic: for a reference X scale of 30, and for another such as 20 where the walls should be 25 wide and 10.5 out, check each child's scale and local position. For the ring, compare all twelve positions, angles and names with the present literal values, and add a bandNum of 4 to cover a side that is only started. I also keep the instantiate, parent, then rotate sequence as it stands, since anything on the prefab that reacts to being created probably should not see a different starting state.

@@ -16,24 +16,19 @@
     [SerializeField]
     private int bandNum = 12;
 
+    private const int BandsPerSide = 3;
+
     /// <summary>
     /// Three bands per side of a square at ±15 and height 3.5, turned 90 degrees on the Z sides and
     /// 0 on the X sides; these coordinates ignore the reference scale.
+    /// Each row is one side: its middle band, the step to the next band, and the turn.
     /// </summary>
-    private (Vector3 pos, float rotateY)[] stopBandTrans =
+    private (Vector3 middle, Vector3 step, float rotateY)[] stopBandSides =
     {
-        (new Vector3(-10f, 3.5f, -15f), 90f),
-        (new Vector3(0, 3.5f, -15f), 90f),
-        (new Vector3(10f, 3.5f, -15f), 90f),
-        (new Vector3(15f, 3.5f, -10f), 0f),
-        (new Vector3(15f, 3.5f, 0f), 0f),
-        (new Vector3(15f, 3.5f, 10f), 0f),
-        (new Vector3(10f, 3.5f, 15f), 90f),
-        (new Vector3(0, 3.5f, 15f), 90f),
-        (new Vector3(-10f, 3.5f, 15f), 90f),
-        (new Vector3(-15f, 3.5f, 10f), 0f),
-        (new Vector3(-15f, 3.5f, 0f), 0f),
-        (new Vector3(-15f, 3.5f, -10f), 0f)
+        (new Vector3(0f, 3.5f, -15f), new Vector3(10f, 0f, 0f), 90f),
+        (new Vector3(15f, 3.5f, 0f), new Vector3(0f, 0f, 10f), 0f),
+        (new Vector3(0f, 3.5f, 15f), new Vector3(-10f, 0f, 0f), 90f),
+        (new Vector3(-15f, 3.5f, 0f), new Vector3(0f, 0f, -10f), 0f)
     };
 
     private GameObject stopBands;
@@ -42,25 +37,32 @@
     {
         // Each wall spans the side plus 5, 100 high and 1 deep; with a side of 30, walls are 35
         // wide and sit 15.5 from the centre, just outside the edge.
-        transform.GetChild(0).localScale = new Vector3(reference.localScale.x + 5, 100, 1);
-        transform.GetChild(1).localScale = new Vector3(reference.localScale.x + 5, 100, 1);
-        transform.GetChild(2).localScale = new Vector3(reference.localScale.x + 5, 100, 1);
-        transform.GetChild(3).localScale = new Vector3(reference.localScale.x + 5, 100, 1);
-
-        transform.GetChild(0).localPosition = new Vector3(0, 0, reference.localScale.x / 2f + 0.5f);
-        transform.GetChild(1).localPosition = new Vector3(0, 0, -reference.localScale.x / 2f - 0.5f);
-        transform.GetChild(2).localPosition = new Vector3(reference.localScale.x / 2f + 0.5f, 0, 0);
-        transform.GetChild(3).localPosition = new Vector3(-reference.localScale.x / 2f - 0.5f, 0, 0);
+        float side = reference.localScale.x;
+        float offset = side / 2f + 0.5f;
+        Vector3 wallSize = new Vector3(side + 5, 100, 1);
+        PlaceWall(0, wallSize, new Vector3(0, 0, offset));
+        PlaceWall(1, wallSize, new Vector3(0, 0, -offset));
+        PlaceWall(2, wallSize, new Vector3(offset, 0, 0));
+        PlaceWall(3, wallSize, new Vector3(-offset, 0, 0));
 
         stopBands = new GameObject("StopBands");
 
-        // bandNum indexes the table above, so it must not exceed its 12 entries.
+        // bandNum counts bands along the table above, so it must not exceed its 4 sides of 3 bands.
         for (int i = 0; i < bandNum; i++)
         {
-            GameObject band = Instantiate(stopBand, stopBandTrans[i].pos, Quaternion.identity);
+            var bandSide = stopBandSides[i / BandsPerSide];
+            Vector3 pos = bandSide.middle + bandSide.step * (i % BandsPerSide - 1);
+            GameObject band = Instantiate(stopBand, pos, Quaternion.identity);
             band.transform.SetParent(stopBands.transform);
-            band.transform.eulerAngles = new Vector3(0, stopBandTrans[i].rotateY, 0);
+            band.transform.eulerAngles = new Vector3(0, bandSide.rotateY, 0);
             band.name = "Stopband" + i;
         }
     }
+
+    private void PlaceWall(int index, Vector3 size, Vector3 position)
+    {
+        Transform wall = transform.GetChild(index);
+        wall.localScale = size;
+        wall.localPosition = position;
+    }
 }
